On the home screen the navi goes through her pending notices (story, friend requests, presents and so on) over and over for as long as the player stays, and never falls back to idle motions while any notice exists. That gets repetitive. We want an inspector setting on the home scene for how many times each notice is played before she settles into idle motions. Login greetings must still play and must not use up the allowance. Picking a different navi in the options should start the notices afresh. Unset, everything behaves as today.

Both motion methods read the entry at currentNaviBehaviourIndex in naviBehaviourIDList, play it, step the index and wrap it to 0 when it reaches the list count. Nothing in that cycle ever ends. The list's own comment says Idle is added only if the list empties, so a player with at least one pending notice gets no idle motion from this cycle at all. With live2DAutoSpeakInterval at its default of 15 seconds, somebody who leaves home open hears the same few lines four times a minute.

What is missing is a notion of having said enough. The scene already exposes the pace of the loop as a serialized field, so a second serialized field beside it is the natural place for the limit. I call it live2DNoticeRounds and count in rounds, not in single motions, because a designer thinks "tell the player each thing twice" and does not know how many notices a given player has.

The default has to be 0, meaning no limit. Scenes saved without the field take the initializer, so the navi keeps cycling exactly as she does now until somebody sets a value. I treat a negative value the same way, since a negative number of rounds has no sensible meaning and the inspector accepts one.

The tempting implementation is to count wraps, because both methods already detect them. That is wrong with a login greeting in the list. The greeting is removed while it is current, and the index is stepped afterwards. Take ReLogin, Story, Present: the greeting plays at index 0, the list becomes Story, Present, and the index moves to 1. Present plays next and the index wraps. A limit of one round measured by wraps would stop right there, and Story would never be played at all.

So I count notices played and compare that with the rounds multiplied by the number of notices in the list. The cycle visits entries consecutively, so any run of that length covers every notice the same number of times, wherever it begins. In the case above, Present makes the count 1 and Story makes it 2, which equals one round of two notices, and the next step gives Idle.

Login entries stay out of the sum on both sides. They do not raise the count, and they are not included in the number of notices. The loop's comment says FirstLogin and ReLogin have no case there, so if one is still waiting in the list the loop passes over it silently. Counting that silent step, or letting the entry inflate the threshold, would make the number of repeats drift away from the setting.

They also need to be exempt from the replacement by Idle. If a greeting is current after the limit is reached, firstStartLive2DMotion must still see it, because that is the method that plays and removes it. getCurrentNaviBehaviour therefore returns a login entry unchanged and only swaps other entries for Idle.

A plain example shows the difference. Say the list is Story, Present, the index is 0 and the limit is 1. Today the first start plays Story, the loop plays Present 15 seconds later, and at 30 seconds it is Story again, and so on without end. With the new lines the first two steps are identical and bring playedNoticeCount to 2; at 30 seconds 2 is not below 1 times 2, so the switch receives Idle and runs the "idle" random motion at priority 2. With the limit at 0 the check returns false straight away and Story comes round as before.

I considered emptying the list and putting Idle in it once the limit is hit. It would need no check on each step, but it throws away the notices, and I want them back when the player picks another navi. Keeping the list intact and deciding at read time means setNaviID only has to put the count back to 0. The new character then goes through the notices from wherever the index stands, and since coverage does not depend on the starting point, none is left out.

Restarting on a navi change seems right to me because the lines come from a different character, and a newly chosen navi who only idles would look as if she had nothing to say. The "change" motion itself stays as it is, at force priority. It is not part of the cycle, so it does not count as a notice either.

The limit has to hold in both methods, since the first start is also a step in the cycle. Each of them ends with its own copy of the step-and-wrap code, and adding counting to two copies invites them to diverge. I move that tail into advanceNaviBehaviour, which counts and then steps. The index arithmetic is the same, so the order in which entries come up does not change. The switches themselves stay, because the two methods use different priorities and only the first start handles greetings.

The behaviour has to be read once at the top of each method and then handed to the step. After a greeting is removed, the entry at the current index is already a different one, or the index may even lie past the end of the shortened list. Reading the list again at the bottom would count the wrong thing or throw. With a local value the greeting is recognised as a greeting whatever happened to the list in between.

Some things stay loose on purpose. The count records that the cycle reached a notice, not that the motion ran to its end; the model probably refuses a priority 2 request while a stronger motion is playing, and that still has to be checked against LAppModel. A refused notice would use up one of its rounds. Once she has settled, the count keeps rising with each idle step, which is harmless because it is only compared as at or above the threshold. A list holding nothing but Idle gives Idle on either side of the limit. The enum is untouched, so the scene change that passes NaviBehaviourID.Idle as page data works as it does now.

A test should pin down the sequence of behaviours over several steps. Without a limit, Story, Present must repeat indefinitely. With a limit of 1 it must yield each once and then Idle; with 2, each twice and then Idle. A list that starts with ReLogin must yield the greeting, then Present and Story, then Idle, which is the case that counting wraps gets wrong. Finally, calling setNaviID after she has settled must bring both notices back for the configured number of rounds.

@@ -6,7 +6,8 @@
  * the navi motions. Motions cycle through naviBehaviourIDList with a shared wrapping index, first
  * through firstStartLive2DMotion and then through loopLive2DMotion, repeated every
  * live2DAutoSpeakInterval seconds. The loop pauses while the web view is open or a quest check
- * runs.
+ * runs. When live2DNoticeRounds is above zero, the navi settles into idle motions once every
+ * notice has been played that many times; choosing another navi starts the notices afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
     [SerializeField]
     private float live2DAutoSpeakInterval = 15f;
     /// <summary>
+    /// How many times each notice is played before the navi settles into idle motions. Zero or
+    /// less sets no limit, so the notices repeat for as long as the home screen is open.
+    /// </summary>
+    [SerializeField]
+    private int live2DNoticeRounds = 0;
+    /// <summary>
+    /// Number of cycle steps played since the scene started or the navi was changed. Login
+    /// greetings are not counted.
+    /// </summary>
+    private int playedNoticeCount;
+    /// <summary>
     /// Behaviours the navi plays in turn, filled by Start and SetupNaviBehaviourList.
     /// firstStartLive2DMotion removes one-shot login entries and adds Idle if the list empties.
     /// </summary>
@@ -97,9 +109,11 @@
     /// <summary>
     /// Handler for the option window's navi change event, subscribed in Start and removed in
     /// OnDestroy. It re-initializes the model with the new id and plays a random "change" motion at
-    /// force priority.
+    /// force priority. The new navi has not announced anything yet, so the notice count starts
+    /// again from zero.
     /// </summary>
     public void setNaviID(int navi_id) {
+        playedNoticeCount = 0;
         live2dModel.Initialize(navi_id);
         live2dModel.startRandomMotion("change", live2dModel.getForcePlayPriority());
     }
@@ -511,8 +525,10 @@
     /// so the loop plays Story next.
     /// </summary>
     private void firstStartLive2DMotion() {
-
-        switch (naviBehaviourIDList[currentNaviBehaviourIndex]) {
+        // Read once here, because the login cases below remove their entry from the list.
+        NaviBehaviourID behaviour_id = getCurrentNaviBehaviour();
+
+        switch (behaviour_id) {
         case NaviBehaviourID.Idle:
             live2dModel.startRandomMotion("idle", 2);
             break;
@@ -546,44 +562,87 @@
             live2dModel.startMotion("navi", 7, live2dModel.getForcePlayPriority());
             break;
         }
+        advanceNaviBehaviour(behaviour_id);
+
+        // The first loop call fires one interval after this motion starts.
+        InvokeRepeating("loopLive2DMotion", live2DAutoSpeakInterval, live2DAutoSpeakInterval);
+    }
+
+    /// <summary>
+    /// Invoked by name every interval at priority 2 rather than force priority. FirstLogin and
+    /// ReLogin have no case, so while such an entry is current nothing plays, but the index still
+    /// advances.
+    /// </summary>
+    private void loopLive2DMotion() {
+        NaviBehaviourID behaviour_id = getCurrentNaviBehaviour();
+
+        switch (behaviour_id) {
+        case NaviBehaviourID.Idle:
+            live2dModel.startRandomMotion("idle", 2);
+            break;
+        case NaviBehaviourID.EventBattle:
+            live2dModel.startMotion("navi", 3, 2);
+            break;
+        case NaviBehaviourID.Friend:
+            live2dModel.startMotion("navi", 6, 2);
+            break;
+        case NaviBehaviourID.Story:
+            live2dModel.startMotion("navi", 1, 2);
+            break;
+        case NaviBehaviourID.SubStory:
+            live2dModel.startMotion("navi", 5, 2);
+            break;
+        case NaviBehaviourID.Present:
+            live2dModel.startMotion("navi", 7, 2);
+            break;
+        }
+        advanceNaviBehaviour(behaviour_id);
+    }
+
+    /// <summary>
+    /// True for the one-shot login greetings. They are neither counted as notices nor replaced by
+    /// Idle.
+    /// </summary>
+    private bool isLoginBehaviour(NaviBehaviourID behaviour_id) {
+        return behaviour_id == NaviBehaviourID.FirstLogin || behaviour_id == NaviBehaviourID.ReLogin;
+    }
+
+    /// <summary>
+    /// True once every notice has been played live2DNoticeRounds times. Example: the list
+    /// [Story, Present] with 2 rounds ends after 4 played notices. Wraps of the index are not used
+    /// for this, because removing a login greeting makes the first pass start in mid-list.
+    /// </summary>
+    private bool isNoticeRoundsEnded() {
+        if (live2DNoticeRounds <= 0) {
+            return false;
+        }
+        int notice_num = naviBehaviourIDList.FindAll((id) => !isLoginBehaviour(id)).Count;
+        return playedNoticeCount >= live2DNoticeRounds * notice_num;
+    }
+
+    /// <summary>
+    /// Behaviour to play now: the entry at the current index, or Idle in place of a notice whose
+    /// rounds have ended. The list itself is kept, so setNaviID can start the notices again.
+    /// </summary>
+    private NaviBehaviourID getCurrentNaviBehaviour() {
+        NaviBehaviourID behaviour_id = naviBehaviourIDList[currentNaviBehaviourIndex];
+        if (!isLoginBehaviour(behaviour_id) && isNoticeRoundsEnded()) {
+            return NaviBehaviourID.Idle;
+        }
+        return behaviour_id;
+    }
+
+    /// <summary>
+    /// Counts the behaviour just played, unless it is a login greeting, and moves the shared index
+    /// to the next entry, wrapping to 0 at the list count.
+    /// </summary>
+    private void advanceNaviBehaviour(NaviBehaviourID played_id) {
+        if (!isLoginBehaviour(played_id)) {
+            playedNoticeCount++;
+        }
         currentNaviBehaviourIndex++;
         if (currentNaviBehaviourIndex >= naviBehaviourIDList.Count) {
             currentNaviBehaviourIndex = 0;
         }
-
-        // The first loop call fires one interval after this motion starts.
-        InvokeRepeating("loopLive2DMotion", live2DAutoSpeakInterval, live2DAutoSpeakInterval);
-    }
-
-    /// <summary>
-    /// Invoked by name every interval at priority 2 rather than force priority. FirstLogin and
-    /// ReLogin have no case, so while such an entry is current nothing plays, but the index still
-    /// advances.
-    /// </summary>
-    private void loopLive2DMotion() {
-        switch (naviBehaviourIDList[currentNaviBehaviourIndex]) {
-        case NaviBehaviourID.Idle:
-            live2dModel.startRandomMotion("idle", 2);
-            break;
-        case NaviBehaviourID.EventBattle:
-            live2dModel.startMotion("navi", 3, 2);
-            break;
-        case NaviBehaviourID.Friend:
-            live2dModel.startMotion("navi", 6, 2);
-            break;
-        case NaviBehaviourID.Story:
-            live2dModel.startMotion("navi", 1, 2);
-            break;
-        case NaviBehaviourID.SubStory:
-            live2dModel.startMotion("navi", 5, 2);
-            break;
-        case NaviBehaviourID.Present:
-            live2dModel.startMotion("navi", 7, 2);
-            break;
-        }
-        currentNaviBehaviourIndex++;
-        if (currentNaviBehaviourIndex >= naviBehaviourIDList.Count) {
-            currentNaviBehaviourIndex = 0;
-        }
     }
 }
